The method that builds the shell color dictionary spells out all 25 WPF system brush keys as near-identical lines. Each line repeats the same cache lookup, and only the key and the theme color name change. Adding, renaming or checking a mapping means scanning a long block where a typo is easy to miss. The cache lookup is also written out again in RefreshTheme. The mapping from system brush key to theme color name should read as plain data, with the shared-brush lookup in one place. The applied resources and brush sharing must stay exactly as they are.

Today GenerateShellColorsDictionary returns a ResourceDictionary built with a collection initializer of 25 entries. Every entry has the same shape. A SystemColors brush key is paired with `_brushCache.GetOrAdd(this.CurrentTheme.GetColor("Name"), _brushFactory)`, and the only things that vary are the key and the string name. RefreshTheme repeats the same lookup, `_brushCache.GetOrAdd(entry.Value.Color, _brushFactory)`, for each theme brush, so that the cache holds a frozen brush for that color. The actual information in the method is a table of 25 key/name pairs, but it is buried in boilerplate that is several times longer.

This has practical costs. Checking that each key maps to the matching name, for example that MenuHighlightBrushKey really takes "MenuHighlight", means reading past the same long expression 25 times. Adding a key means copying a line and editing two parts of it. If someone ever changes how shared brushes are obtained, for instance the factory or the cache, they have to touch 26 call sites.

My plan is to pull the pairs out into a static table, a Dictionary<ResourceKey, string> from each SystemColors brush key to its theme color name. GenerateShellColorsDictionary then becomes a loop. For each pair it adds the key with the shared brush for `CurrentTheme.GetColor(name)`. The cache lookup itself moves into a small static helper that wraps `_brushCache.GetOrAdd(color, _brushFactory)`. Both the shell loop and the theme-brush loop in RefreshTheme call that helper, so the knowledge that shared brushes come from this cache and this factory lives in one line.

I could also keep the collection initializer and only hide the repeated lookup behind a helper. That shortens each line but still leaves 25 statements that differ only in two tokens. The table is the real content, and stating it as data makes it reviewable at a glance. I could build the table as an array of pairs, but the dictionary initializer syntax reads exactly like the current initializer, `{ key, "Name" }`. Keys must be unique in the resulting ResourceDictionary anyway, so a dictionary also catches an accidental duplicate key at type initialization rather than later. The table needs System.Collections.Generic, so I add that using. ResourceKey is already reachable through System.Windows.

The static table reads the SystemColors key properties once, at type initialization. Those properties return system resource keys, and resource lookup matches them by identity of the system resource they stand for, so holding them in a field behaves the same as reading them each time the method runs. The names are plain string literals, copied one for one from the current lines. All 25 keys remain, and each keeps the same name.

Enumeration order of the table does not affect the result. Every key is distinct, so the ResourceDictionary ends up with the same 25 entries in any order. The brush for each entry depends only on its color, because GetOrAdd returns the existing instance when the color is already cached. Calls to `CurrentTheme.GetColor` still happen once per key while RefreshTheme runs, after the cache has been cleared and refilled from ThemeBrushes, exactly as before. Whatever GetColor does for a name the theme lacks also stays the same, since the same names reach it.

Take a theme where "Control" and "Window" both map to #FFFFFFFF. With the present lines, ControlBrushKey's entry calls GetOrAdd with white and gets the frozen brush created for white. WindowBrushKey's entry calls GetOrAdd with white again and gets that same instance. With the new lines, the loop reaches both keys and calls the helper with white twice, and both keys still hold one shared frozen brush. The comment on the method gives the HighContrastTheme case, where Control, ControlLight, ControlLightLight and Window all resolve to SystemColors.WindowColor and so share a single brush. That comment stays true, and I leave it alone.

For a theme brush entry whose brush has color #FF112233, RefreshTheme today puts a frozen brush for #FF112233 into the cache and adds the theme's own brush instance under the entry's key. After the change the helper caches the same frozen brush, and the resource entry is still the theme's own instance. The comment explaining that split still describes the code accurately.

Nothing public changes. Instance, CurrentTheme, CurrentThemeChanged, SetTheme and RefreshTheme keep their signatures and order of work. Callers that subscribe through ThemeService.Instance or call RefreshTheme after editing ThemeBrushes or ThemeColors get the same merged dictionaries. The helper is private and static. It uses the static cache and the factory, which the first constructor assigns before any RefreshTheme can run.

A test should apply a theme and check that the shell dictionary holds all 25 SystemColors brush keys. Each key should give a frozen brush whose color equals `GetColor` for the matching name. Two keys whose names share a color should return reference-equal brushes, and the theme-keyed dictionary should still hold the theme's own brush instances. Running RefreshTheme twice should still leave exactly one pair of merged dictionaries behind.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
@@ -33,6 +34,45 @@
         private static readonly ConcurrentDictionary<Color, SolidColorBrush> _brushCache = new ConcurrentDictionary<Color, SolidColorBrush>();
 
         /// <summary>
+        /// WPF's SystemColors brush keys, each paired with the named theme color its brush is taken from.
+        /// </summary>
+        private static readonly Dictionary<ResourceKey, string> _shellColorNames = new Dictionary<ResourceKey, string> {
+            { SystemColors.ActiveBorderBrushKey, "ActiveBorder" },
+            { SystemColors.ActiveCaptionBrushKey, "ActiveCaption" },
+            { SystemColors.ActiveCaptionTextBrushKey, "ActiveCaptionText" },
+
+            { SystemColors.ControlBrushKey, "Control" },
+            { SystemColors.ControlDarkBrushKey, "ControlDark" },
+            { SystemColors.ControlDarkDarkBrushKey, "ControlDarkDark" },
+            { SystemColors.ControlLightBrushKey, "ControlLight" },
+            { SystemColors.ControlLightLightBrushKey, "ControlLightLight" },
+            { SystemColors.ControlTextBrushKey, "ControlText" },
+
+            { SystemColors.GrayTextBrushKey, "GrayText" },
+
+            { SystemColors.GradientActiveCaptionBrushKey, "GradientActiveCaption" },
+            { SystemColors.GradientInactiveCaptionBrushKey, "GradientInactiveCaption" },
+
+            { SystemColors.HighlightBrushKey, "Highlight" },
+            { SystemColors.HighlightTextBrushKey, "HighlightText" },
+
+            { SystemColors.InactiveBorderBrushKey, "InactiveBorder" },
+            { SystemColors.InactiveCaptionBrushKey, "InactiveCaption" },
+            { SystemColors.InactiveCaptionTextBrushKey, "InactiveCaptionText" },
+
+            { SystemColors.MenuBrushKey, "Menu" },
+            { SystemColors.MenuBarBrushKey, "MenuBar" },
+            { SystemColors.MenuHighlightBrushKey, "MenuHighlight" },
+            { SystemColors.MenuTextBrushKey, "MenuText" },
+
+            { SystemColors.ScrollBarBrushKey, "ScrollBar" },
+
+            { SystemColors.WindowBrushKey, "Window" },
+            { SystemColors.WindowFrameBrushKey, "WindowFrame" },
+            { SystemColors.WindowTextBrushKey, "WindowText" }
+        };
+
+        /// <summary>
         /// Both dictionaries are remembered so that the next RefreshTheme can remove exactly the
         /// ones it merged earlier.
         /// </summary>
@@ -54,6 +94,11 @@
         /// </summary>
         private static Func<Color, SolidColorBrush> _brushFactory;
 
+        // Returns the shared frozen brush for a color, creating it on first use
+        private static SolidColorBrush GetSharedBrush(Color color) {
+            return _brushCache.GetOrAdd(color, _brushFactory);
+        }
+
         public ThemeService() {
             if (Instance == null) {
                 Instance = this;
@@ -122,7 +167,7 @@
             // Add brushes next
             foreach (var entry in CurrentTheme.ThemeBrushes) {
                 // Make sure brush is in our cache
-                _brushCache.GetOrAdd(entry.Value.Color, _brushFactory);
+                GetSharedBrush(entry.Value.Color);
                 // The cache receives a frozen brush for this color, while the resource entry is
                 // the theme's own brush instance.
                 _currentThemeDictionary.Add(entry.Key, entry.Value);
@@ -159,41 +204,11 @@
         /// SystemColors.WindowColor, so all four keys get the same brush.
         /// </summary>
         private ResourceDictionary GenerateShellColorsDictionary() {
-            return new ResourceDictionary {
-                { SystemColors.ActiveBorderBrushKey, _brushCache.GetOrAdd(this.CurrentTheme.GetColor("ActiveBorder"), _brushFactory)},
-                { SystemColors.ActiveCaptionBrushKey, _brushCache.GetOrAdd(this.CurrentTheme.GetColor("ActiveCaption"), _brushFactory)},
-                { SystemColors.ActiveCaptionTextBrushKey, _brushCache.GetOrAdd(this.CurrentTheme.GetColor("ActiveCaptionText"), _brushFactory)},
-
-                { SystemColors.ControlBrushKey, _brushCache.GetOrAdd(this.CurrentTheme.GetColor("Control"), _brushFactory)},
-                { SystemColors.ControlDarkBrushKey, _brushCache.GetOrAdd(this.CurrentTheme.GetColor("ControlDark"), _brushFactory)},
-                { SystemColors.ControlDarkDarkBrushKey, _brushCache.GetOrAdd(this.CurrentTheme.GetColor("ControlDarkDark"), _brushFactory)},
-                { SystemColors.ControlLightBrushKey, _brushCache.GetOrAdd(this.CurrentTheme.GetColor("ControlLight"), _brushFactory)},
-                { SystemColors.ControlLightLightBrushKey, _brushCache.GetOrAdd(this.CurrentTheme.GetColor("ControlLightLight"), _brushFactory)},
-                { SystemColors.ControlTextBrushKey, _brushCache.GetOrAdd(this.CurrentTheme.GetColor("ControlText"), _brushFactory)},
-
-                { SystemColors.GrayTextBrushKey, _brushCache.GetOrAdd(this.CurrentTheme.GetColor("GrayText"), _brushFactory)},
-
-                { SystemColors.GradientActiveCaptionBrushKey, _brushCache.GetOrAdd(this.CurrentTheme.GetColor("GradientActiveCaption"), _brushFactory)},
-                { SystemColors.GradientInactiveCaptionBrushKey, _brushCache.GetOrAdd(this.CurrentTheme.GetColor("GradientInactiveCaption"), _brushFactory)},
-
-                { SystemColors.HighlightBrushKey, _brushCache.GetOrAdd(this.CurrentTheme.GetColor("Highlight"), _brushFactory)},
-                { SystemColors.HighlightTextBrushKey, _brushCache.GetOrAdd(this.CurrentTheme.GetColor("HighlightText"), _brushFactory)},
-
-                { SystemColors.InactiveBorderBrushKey, _brushCache.GetOrAdd(this.CurrentTheme.GetColor("InactiveBorder"), _brushFactory)},
-                { SystemColors.InactiveCaptionBrushKey, _brushCache.GetOrAdd(this.CurrentTheme.GetColor("InactiveCaption"), _brushFactory)},
-                { SystemColors.InactiveCaptionTextBrushKey, _brushCache.GetOrAdd(this.CurrentTheme.GetColor("InactiveCaptionText"), _brushFactory)},
-
-                { SystemColors.MenuBrushKey, _brushCache.GetOrAdd(this.CurrentTheme.GetColor("Menu"), _brushFactory)},
-                { SystemColors.MenuBarBrushKey, _brushCache.GetOrAdd(this.CurrentTheme.GetColor("MenuBar"), _brushFactory)},
-                { SystemColors.MenuHighlightBrushKey, _brushCache.GetOrAdd(this.CurrentTheme.GetColor("MenuHighlight"), _brushFactory)},
-                { SystemColors.MenuTextBrushKey, _brushCache.GetOrAdd(this.CurrentTheme.GetColor("MenuText"), _brushFactory)},
-
-                { SystemColors.ScrollBarBrushKey, _brushCache.GetOrAdd(this.CurrentTheme.GetColor("ScrollBar"), _brushFactory)},
-
-                { SystemColors.WindowBrushKey, _brushCache.GetOrAdd(this.CurrentTheme.GetColor("Window"), _brushFactory)},
-                { SystemColors.WindowFrameBrushKey, _brushCache.GetOrAdd(this.CurrentTheme.GetColor("WindowFrame"), _brushFactory)},
-                { SystemColors.WindowTextBrushKey, _brushCache.GetOrAdd(this.CurrentTheme.GetColor("WindowText"), _brushFactory)}
-            };
+            var dictionary = new ResourceDictionary();
+            foreach (var entry in _shellColorNames) {
+                dictionary.Add(entry.Key, GetSharedBrush(this.CurrentTheme.GetColor(entry.Value)));
+            }
+            return dictionary;
         }
     }
 }
